IconButton takes the focus and highlights itself for it, yet it can only be clicked with the mouse, and it never shows that it is being held down. It should work like an ordinary button. With the focus on it, Space should click on release and Enter straight away, even on a form with a default button. Alt plus a letter marked with an ampersand in the text should focus and click it. Holding it down by mouse or key should show a darker highlight, unless HighlightOnHover is off. Mouse clicks must keep reaching handlers as today.

The control already half promises keyboard use. OnGotFocus calls OnMouseEnter so that a focused button looks hovered, and OnLostFocus undoes it. A user who tabs to the button therefore sees it light up, and then nothing in these overrides turns a key into a click. The only thing wired up is the mouse: enter, hover and leave on the control, the picture box and the label. The same wiring has no notion of a press, so the colour is identical whether the pointer rests on the button or the mouse button is held.

The Click event decides how a keyboard click has to be raised. Its add accessor attaches the handler to base.Click and again to every child in Controls, because a mouse click on the label never reaches the control. If I simulated a click on all three, one key press would run the handler three times. Calling OnClick on the control raises base.Click once, with the control as sender, which is what I want. The accessors stay as they are, so mouse clicks on a child still arrive with that child as sender.

Implementing IButtonControl and letting the form treat the control as its default button looks tempting, but I do not think it solves Enter. The control is a UserControl, hence a ContainerControl, and as far as I know a form looks inside an active container for the button instead of testing the container itself. It would also bring in a dialog result nobody needs here. I prefer to have the control deal with its own keys.

Enter needs one extra step. Windows Forms offers it to the dialog key processing before KeyDown, so a form with an accept button would consume it. Overriding IsInputKey to claim plain Enter sends it to OnKeyDown instead. I choose that over handling it in ProcessDialogKey because KeyDown subscribers then still see the key, and base.OnKeyDown runs first, so a subscriber that sets Handled keeps the key to itself. A subscriber that already clicks by hand without setting Handled would now act twice; that is improbable, but has to be checked among the callers.

Space and Enter follow the usual button convention: Space clicks when it comes up, Enter when it goes down. One field, _pressedKey, holds whichever key is down. It filters auto-repeat, because a repeated KeyDown finds the field occupied and returns, so holding Enter gives one click. It also means a second key pressed while the first is held is swallowed. I compare KeyData on the way down, so Ctrl+Space or Shift+Enter do not count, but KeyCode on the way up, since a modifier may have been pressed in between.

Losing the focus must cancel a held key. If Space goes down and the user switches away before letting go, the KeyUp lands elsewhere, and without a reset the button would look pressed and ignore the next key. OnLostFocus therefore ends the key press before its existing test. That order matters: the test returns early when the cursor is over the control and leaves the colour alone, so the darker shade has to be back to the highlight by then. No click follows, because the field is already empty.

For the look, I make ChangeBackgroundToHighlight aware of the press rather than adding a parallel path. Enter, hover and focus all end up there, and a hover event can well arrive while the mouse button is down; with a separate method it would wipe out the pressed shade. The method stays public with the same signature and still does nothing when HighlightOnHover is false, so buttons that opted out of colour changes see none from a press either.

The shade is computed from BackColorOnHover, so it follows the skin and needs no new constant elsewhere. Each colour component becomes four fifths of its value and the alpha is kept. A hover colour of 200, 220, 240 gives 160, 176, 192 while held; under the present lines it stays 200, 220, 240 throughout. I avoid ControlPaint.Dark because I am not certain it preserves transparency, and this control works with a transparent normal colour. A black hover colour would show no difference, which I accept.

The end of a mouse press has a trap. Windows Forms raises Click before MouseUp. If the shade were dropped only on MouseUp, a Click handler that opens a modal form would leave the button looking held for as long as that form is open. So the release handler is also attached to Click, inside the constructor, ahead of anything a caller can subscribe, and it therefore runs first. The later MouseUp finds _mousePressed false and returns, which also keeps it from touching a control that the handler has disposed. MouseCaptureChanged covers presses that end with no button-up at all.

On release the colour depends on where the cursor is: highlight when it is over the control, otherwise the same path as a mouse leave. A press that slides off and ends outside thus finishes on NormalBackColor, as it should. Leave itself gains one condition: while a key holds the button down it does not clear the colour, because moving the mouse away does not let go of Space. When the key comes up, the button returns to the highlight that goes with having the focus.

Seven mouse events on three controls would make twenty-one subscription lines in the constructor, so I fold them into one helper that takes a Control. That is more than tidiness. Seen through the Control type, Click is the base event, so subscribing for the control itself does not go through the class's own accessor, which would forward the handler to children as well.

The access key completes the picture. An ampersand in the text is already a mnemonic to the label, but a label's own answer is to pass the focus on, not to click. Overriding ProcessMnemonic lets the button claim the letter first. It asks for CanSelect, so a disabled or hidden button does not react, and it clicks only if Focus succeeds. That way a field that is still in error and refuses to give up the focus blocks the click, much as it does with an ordinary button.

Taking btnSearchMaterials in EditMaterialForm: it has the text "Materials", HighlightOnHover set to true and one Click handler. Focused, a press of Space there currently only leaves the highlight on. Afterwards the press darkens it, and the release restores the highlight and runs btnSearchMaterials_Click once. Its text has no ampersand, so it gains no access key and Alt+M does nothing new. With "&Materials" Alt+M would focus the button and click it.

A test should count handler calls: one for a Space down and up, one for Enter with several repeated KeyDowns before the KeyUp, none when focus leaves between Space down and up, and none when a KeyDown subscriber sets Handled. It should also read BackColor inside a Click handler during a mouse click and expect the plain highlight, since that pins the ordering. Finally, with HighlightOnHover false, BackColor should be unchanged through a press while the clicks still arrive.

@@ -3,8 +3,10 @@
  * Image rearrange the two children through SetFormat and then recompute the size in ResizeControl;
  * Text only recomputes the size. Mouse enter, hover and leave on the control or either child
  * switch the back colour between a highlight and transparent, and focus changes take the same
- * path. Click handlers are attached to the control and to its children, so a click anywhere on it
- * reaches them.
+ * path; while the button is held down, by mouse or key, a darker shade takes the place of the
+ * highlight. Click handlers are attached to the control and to its children, so a click anywhere
+ * on it reaches them. With the focus on the control, Space clicks on release and Enter at once,
+ * and Alt with the letter marked by an ampersand in Text clicks from elsewhere on the form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 
     #region Fields
     private IconButtonFormat _format;
+    // The key that holds the button down, Space or Enter, or Keys.None.
+    private Keys _pressedKey = Keys.None;
+    // The left mouse button went down on the control or a child and the press has not ended yet.
+    private bool _mousePressed;
     private IContainer components;
     #endregion
 
@@ -52,6 +58,9 @@
       }
     }
 
+    /// <summary>
+    /// The label text. An ampersand marks the following letter as the access key of the button.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -78,6 +87,20 @@
     }
 
     protected override bool ShowFocusCues => false;
+
+    private bool IsPressed => _mousePressed || _pressedKey != Keys.None;
+
+    /// <summary>
+    /// The hover colour at four fifths of its brightness, so the shade follows the skin.
+    /// </summary>
+    private Color PressedBackColor
+    {
+      get
+      {
+        Color hover = Colors.DefaultSkinColors.BackColorOnHover;
+        return Color.FromArgb(hover.A, hover.R * 4 / 5, hover.G * 4 / 5, hover.B * 4 / 5);
+      }
+    }
 
     #endregion
 
@@ -102,17 +125,9 @@
       HighlightOnHover = true;
 
       // Add event handlers
-      MouseHover += new EventHandler(OnMouseHover);
-      MouseLeave += new EventHandler(OnMouseLeave);
-      MouseEnter += new EventHandler(OnMouseEnter);
-
-      PictureBox.MouseHover += new EventHandler(OnMouseHover);
-      PictureBox.MouseLeave += new EventHandler(OnMouseLeave);
-      PictureBox.MouseEnter += new EventHandler(OnMouseEnter);
-
-      DescriptionLabel.MouseHover += new EventHandler(OnMouseHover);
-      DescriptionLabel.MouseLeave += new EventHandler(OnMouseLeave);
-      DescriptionLabel.MouseEnter += new EventHandler(OnMouseEnter);
+      AttachMouseHandlers(this);
+      AttachMouseHandlers(PictureBox);
+      AttachMouseHandlers(DescriptionLabel);
 
       NormalBackColor = Color.Transparent;
 
@@ -131,6 +146,7 @@
     /// <summary>
     /// Handlers go to the children present at subscription time, so a click on the image or label
     /// also reaches them, with that child as sender. Children added later do not forward clicks.
+    /// A click made with the keyboard is raised once, with the control itself as sender.
     /// </summary>
     public new event EventHandler Click
     {
@@ -150,6 +166,64 @@
     #endregion
 
     #region Overrides
+    /// <summary>
+    /// Claims Enter for OnKeyDown. Otherwise the default button of the form would take it while
+    /// this button has the focus.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      return keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // KeyDown subscribers come first and can keep the key for themselves by setting Handled.
+      base.OnKeyDown(e);
+      if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+        return;
+
+      e.Handled = true;
+      // A held key repeats KeyDown, but one press is one click.
+      if (_pressedKey != Keys.None)
+        return;
+
+      _pressedKey = e.KeyCode;
+      ChangeBackgroundToHighlight(e);
+
+      if (e.KeyCode == Keys.Enter)
+        OnClick(EventArgs.Empty);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (_pressedKey == Keys.None || e.KeyCode != _pressedKey)
+        return;
+
+      // Enter has clicked on the way down already.
+      bool clickOnRelease = e.KeyCode == Keys.Space && !e.Handled;
+      EndKeyPress(e);
+      e.Handled = true;
+
+      if (clickOnRelease)
+        OnClick(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The label would only pass the focus on for its access key, so the button answers first.
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode)
+    {
+      if (DescriptionLabel.UseMnemonic && CanSelect && IsMnemonic(charCode, Text))
+      {
+        // No click when the control that has the focus refuses to give it up.
+        if (Focus())
+          OnClick(EventArgs.Empty);
+        return true;
+      }
+      return base.ProcessMnemonic(charCode);
+    }
+
     protected override void OnGotFocus(EventArgs e)
     {
       base.OnGotFocus(e);
@@ -161,19 +235,56 @@
     protected override void OnLostFocus(EventArgs e)
     {
       base.OnLostFocus(e);
+      // The key will come up elsewhere, so the press ends here, without a click.
+      if (_pressedKey != Keys.None)
+        EndKeyPress(e);
       // While the cursor is still over the control, losing focus keeps the highlight until the
       // mouse leaves.
-      if (this.ClientRectangle.Contains(PointToClient(Cursor.Position)))
+      if (IsCursorOver())
         return;
       OnMouseLeave(e);
     }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Shows the highlight, or its darker shade while the button is held down. Hover events can
+    /// arrive during a press, so the choice is made here for all callers.
+    /// </summary>
     public void ChangeBackgroundToHighlight(EventArgs e)
     {
       if (HighlightOnHover)
-        this.BackColor = Colors.DefaultSkinColors.BackColorOnHover;
+        this.BackColor = IsPressed ? PressedBackColor : Colors.DefaultSkinColors.BackColorOnHover;
+    }
+
+    /// <summary>
+    /// The parameter is typed as Control so that Click is the base event here, not the one of this
+    /// class that forwards handlers to the children.
+    /// </summary>
+    private void AttachMouseHandlers(Control target)
+    {
+      target.MouseHover += new EventHandler(OnMouseHover);
+      target.MouseLeave += new EventHandler(OnMouseLeave);
+      target.MouseEnter += new EventHandler(OnMouseEnter);
+
+      target.MouseDown += new MouseEventHandler(OnMouseDown);
+      // Click is raised before MouseUp. Attached here, ahead of any caller, the release runs first
+      // and the button does not look held while a handler shows a dialog.
+      target.Click += new EventHandler(OnMouseRelease);
+      target.MouseUp += new MouseEventHandler(OnMouseRelease);
+      // Ends a press that is cut short without a MouseUp.
+      target.MouseCaptureChanged += new EventHandler(OnMouseRelease);
+    }
+
+    private bool IsCursorOver()
+    {
+      return this.ClientRectangle.Contains(PointToClient(Cursor.Position));
+    }
+
+    private void EndKeyPress(EventArgs e)
+    {
+      _pressedKey = Keys.None;
+      ChangeBackgroundToHighlight(e);
     }
 
     #region Event Handlers
@@ -191,12 +302,36 @@
 
     /// <summary>
     /// Moving from the control onto a child raises leave here and then enter on the child, which
-    /// restores the highlight.
+    /// restores the highlight. While a key holds the button down, the cursor does not matter.
     /// </summary>
     private void OnMouseLeave(object sender, EventArgs e)
     {
-      if (HighlightOnHover)
+      if (HighlightOnHover && _pressedKey == Keys.None)
         this.BackColor = NormalBackColor;
+    }
+
+    private void OnMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      _mousePressed = true;
+      ChangeBackgroundToHighlight(e);
+    }
+
+    /// <summary>
+    /// Runs for Click, MouseUp and loss of the mouse capture; the first of them ends the press and
+    /// the others find nothing left to do.
+    /// </summary>
+    private void OnMouseRelease(object sender, EventArgs e)
+    {
+      if (!_mousePressed)
+        return;
+      _mousePressed = false;
+
+      if (IsCursorOver())
+        ChangeBackgroundToHighlight(e);
+      else
+        OnMouseLeave(sender, e);
     }
     #endregion
 
